Matching the size of a group of items to a reference item always grows or shrinks each one from its top-left corner. Items that were lined up on their centers therefore drift apart as soon as their widths or heights change, and the user has to align them again. Let the caller choose to have each item keep its center in place instead, for width, height and both alike. Unless a caller asks for it, the top-left corner must stay fixed exactly as it does today, and the constructor must keep working as it is.

All three resize variants build the new rectangle the same way: they pass item.Bounds.X and item.Bounds.Y through untouched and replace only the width, the height or both. That pins the top-left corner, so the whole size difference goes to the right and the bottom. The center moves by half the difference on every axis that changes, and since items in a group usually start with different sizes, each center moves by a different amount. A column of items centered on one vertical line stops being centered once the widths match.

A concrete case shows it. Take a reference that is 120 wide and 50 high and an item at (10, 20, 80, 30), whose center is (50, 35). Matching both dimensions now gives (10, 20, 120, 50), with the center at (70, 45). With the center held, the result is (-10, 10, 120, 50), and the center is still (50, 35). Matching only the width gives (10, 20, 120, 30) today and (-10, 20, 120, 30) with the center held.

The choice belongs on the command as a boolean property, KeepCenter, which starts out false. The command already exposes the reference item as a settable property, so this fits its style, and a caller can set it before Execute. A further constructor parameter would either disturb existing construction or need a second constructor for one flag. New MakeSameType values would be worse: whether the center holds is independent of which dimension is matched, so every existing value would need a twin, and other code that handles that type would probably have to learn about them.

Running a separate align step after the resize is another route, but it answers a different question. Aligning pulls items onto a common line, whereas here each item should simply stay where it was, even if the group was never aligned. It would also probably leave two entries for the user to undo where one is expected.

For the arithmetic I want one place, not three copies of a condition. A small private method, GetResizedBounds, takes the old rectangle and the target width and height and returns the new rectangle. When the flag is set it shifts x by half of old width minus new width, and y by half of old height minus new height. The width variant passes the item's own height, so its vertical shift is exactly zero, and the height variant likewise leaves x alone. Working on rectangles also means the method needs to know nothing about the item type.

With the flag off, x and y are copied straight from the old rectangle, so the default result equals the current one with no rounding introduced. If the reference item is itself in the group, its size does not change, both shifts are zero and it stays put in either mode. Shrinking works through the same formula: the shift is then positive and the corner moves inwards. Growing an item near the left or top can produce negative coordinates, as the example shows. I do not clamp them, because clamping would silently break the promise about the center; whether the drawing surface accepts negative positions still has to be checked.

Undo deserves a look too, since the command can now move an item as well as resize it. The header comment says the base class captures the group's state and restores that snapshot for undo and redo. That state probably includes position, but I should confirm it. The header also states that the top-left corner stays where it is, which is only true by default from now on, so it has to mention the other mode. The worked example in the width variant gets its centered counterpart for the same reason.

Tests should pin the default results for all three variants first, then the centered ones, using the numbers above. A shrinking item, a group that contains the reference, and an undo after a centered resize that brings back the original x and y would cover the rest. Comparing centers for a column of items with different widths would state the purpose most directly.

@@ -1,8 +1,8 @@
 /*
  * Resizes a group of diagram items to match the width, height or both of a reference item, leaving
- * each item's top-left corner where it is. Execute first lets the memento base class capture the
- * group's state and then applies the chosen resize. Undo and redo restore that snapshot through
- * the base class.
+ * each item's top-left corner where it is, or its center when KeepCenter is set. Execute first lets
+ * the memento base class capture the group's state and then applies the chosen resize. Undo and
+ * redo restore that snapshot through the base class.
  */
 using System.Collections.Generic;
 using ElleRen.Commands.CommandCategories;
@@ -24,6 +24,15 @@
         {
             get { return referenceItem; }
             set { referenceItem = value; }
+        }
+
+        bool keepCenter;
+        // When set before Execute, each item is resized around its center instead of its top-left
+        // corner. Off by default.
+        public bool KeepCenter
+        {
+            get { return keepCenter; }
+            set { keepCenter = value; }
         }
 
         public MakeSameCommand(ConcreteDiagramItem referenceItem, List<ConcreteDiagramItem> items, MakeSameType makeSameType) : base(items)
@@ -65,7 +74,7 @@
             height = referenceItem.Bounds.Height;
             foreach (var item in Items.Items)
             {
-                item.Bounds = new System.Drawing.RectangleF(item.Bounds.X, item.Bounds.Y, width, height);
+                item.Bounds = GetResizedBounds(item.Bounds, width, height);
             }
         }
 
@@ -75,7 +84,7 @@
             height = referenceItem.Bounds.Height;
             foreach (var item in Items.Items)
             {
-                item.Bounds = new System.Drawing.RectangleF(item.Bounds.X, item.Bounds.Y, item.Bounds.Width, height);
+                item.Bounds = GetResizedBounds(item.Bounds, item.Bounds.Width, height);
             }
         }
 
@@ -86,10 +95,25 @@
             foreach (var item in Items.Items)
             {
                 // Example: reference width 120 and item bounds (10, 20, 80, 30) give (10, 20, 120,
-                // 30).
-                item.Bounds = new System.Drawing.RectangleF(item.Bounds.X, item.Bounds.Y, width, item.Bounds.Height);
+                // 30), or (-10, 20, 120, 30) when the center is kept.
+                item.Bounds = GetResizedBounds(item.Bounds, width, item.Bounds.Height);
             }
         }
+
+        private System.Drawing.RectangleF GetResizedBounds(System.Drawing.RectangleF bounds, float width, float height)
+        {
+            float x = bounds.X;
+            float y = bounds.Y;
+            if (keepCenter)
+            {
+                // Half of the size difference goes to each side. A dimension that does not change
+                // gives no shift. The result may have negative coordinates.
+                x += (bounds.Width - width) / 2;
+                y += (bounds.Height - height) / 2;
+            }
+            return new System.Drawing.RectangleF(x, y, width, height);
+        }
+
         public override string ToString()
         {
             return "Make Same - " + makeSameType;
